A range entry can be changed but a change cannot be abandoned. A screen that lets the user alter the id and the label has to remember the old pair itself and put it back one value at a time, so listeners briefly see an id next to the wrong label. Let an entry be edited as a unit through the platform's standard editable-object contract, so data binding can use it: keep the edit, or cancel it and get both values back together. Ordinary assignments must notify as today, and the serialized form must not change.

Gamme is a small pair, a short id and a label, and each half has its own setter. A setter compares the incoming value with the field, returns when they are equal, and otherwise stores the value and raises PropertyChanged at once. That is fine for a single assignment, but the class keeps no trace of what it held before. Once Id has gone from 3 to 7, nothing in the object knows about the 3.

So anybody who wants a cancel button or an Escape key has to copy the pair beforehand and write it back. The copying is only tedious; the writing back is where the behaviour is poor. Take an entry with Id 3 and Intitule "Taille" that a user turns into 7 and "Couleur". Undoing it from outside means assigning Id = 3 first, and that setter raises its event immediately. A handler that reads both properties at that moment finds 3 with "Couleur", a pair that never existed. Assigning the label first only changes which wrong pair appears.

The two values identify and name the same thing, so I want the entry itself to own the undo. The platform already has a contract for this in System.ComponentModel, the namespace that supplies INotifyPropertyChanged: IEditableObject, with BeginEdit, EndEdit and CancelEdit. Data binding layers look for that interface on the items they present, so implementing it gives grids and forms a working cancel without an adapter. A home-made pair of methods would do the same job only for code that knows about them.

For the snapshot I use another Gamme held in a private field, null when no edit is open. The two-argument constructor already builds exactly the pair I need, and one reference can say both whether an edit is open and what to return to. The alternative is a flag plus two loose fields, which must be kept in step by hand. The snapshot is a fresh object with no handlers attached, so building it notifies nobody.

I considered buffering instead: holding new values aside during an edit and publishing them at EndEdit. That would make the setters behave differently depending on whether an edit is open, and a handler that refreshes a total or a caption while the user types would go quiet. Keeping the setters live and restoring on cancel leaves every plain assignment as it is now, which matters because binding may open an edit without the surrounding code having asked for it.

The cancel path has to store both values before it raises anything. The setters cannot serve for that, since each one stores and notifies in one go. I therefore split the storing half out into StoreId and StoreIntitule, which keep the same comparisons, ordinal for the label, and report whether the value really changed. Each setter becomes a store followed by its notification, and CancelEdit performs two stores followed by up to two notifications. The equality rule then lives in one place for each value.

I also looked at one shared routine taking both id and label, with each setter passing the current value of the other half. It is shorter, but setting the id would then write the label field too. If two threads each set one property, one of them could put back a stale value for the other's. Today each setter touches only its own field, and separate store methods preserve that.

With the example above, BeginEdit remembers 3 and "Taille". Assigning 7 and then "Couleur" raises Id and then Intitule, exactly as without an edit. CancelEdit puts both fields back, raises Id, and then raises Intitule; a handler reading the entry on the first of those events already sees 3 with "Taille". If the user had only changed the label, StoreId(3) would find 3 and return false, so cancelling raises Intitule alone. If nothing had changed, cancelling is silent.

A few sequences need a definite answer. A second BeginEdit during an open edit must not take a new snapshot, otherwise cancelling would return to a half-edited state; it is ignored. EndEdit and CancelEdit without an open edit do nothing. A null label is an ordinary value here, because the static string.Equals accepts null on either side, so an entry that started without a label gets its null back. Handlers may also react to the restore by opening another edit, so CancelEdit clears the snapshot field before it raises anything, and such a new edit starts from the restored values and survives.

The serialized form needs care because the class is a data contract. The snapshot field has no DataMember attribute, so the contract serializer leaves it out, and I mark it NonSerialized as the handler field next to it already is. An entry serialized in the middle of an edit sends its current values, including those not yet confirmed, which is also what it does today after a plain assignment. I do not try to send the snapshot or to hold the edit back from the wire.

I know that the program keeps Gamme entries in a List<Gamme> on DocumentVenteEtendu, whose setter notifies only when the list as a whole is replaced, so changes inside an entry are visible only through the entry's own events. That makes correct events on cancel important. Nothing there needs to change to compile, as the class only gains an interface. Where such a list is bound to a grid, cancelling a row will probably start to restore values where it did nothing before, which is the wanted effect. I take no lock around the edit state; an edit belongs to one screen and probably to one thread.

Two comments have to follow the code. The one on OnPropertyChanged says handlers run in the setter that changed the value, which is no longer the whole truth once CancelEdit raises events too. The file's opening description should also mention that an entry can be edited and abandoned as a whole, and that what is held for this is not a data member.

A test should attach a handler that records the property name together with both current values. It should check that begin, two assignments and cancel end with the two restore events both showing the original pair; that a label-only edit raises only the label on cancel; that a second BeginEdit does not move the restore point; and that CancelEdit after EndEdit keeps the new values. A last check should serialize an entry with an open edit and one without, holding the same values, and compare the output.

@@ -2,7 +2,8 @@
  * Represents a range entry, a short id and a label, as a data contract that raises PropertyChanged
  * when either value changes. It can be built empty for the serializer or filled through the
  * two-argument constructor, which assigns through the notifying setters. Subscriptions use the
- * lock-free accessors shared by the other contracts.
+ * lock-free accessors shared by the other contracts. An entry can also be edited as a unit and the
+ * edit kept or abandoned; the values held for that purpose are not data members.
  */
 namespace VeltaTra.Model.DataContract
 {
@@ -12,7 +13,7 @@
     using b = Web_Services_V100m.Model.PropertyNames;
     
     [DataContract(Namespace = "http://www.veldevo.lu/VeltaTra")]
-    public class Gamme : INotifyPropertyChanged
+    public class Gamme : INotifyPropertyChanged, IEditableObject
     {
         
         private short id;
@@ -21,6 +22,10 @@
         
         [NonSerialized()]
         private PropertyChangedEventHandler propertyChanged;
+        
+        // Both values as they were at BeginEdit, or null when no edit is open.
+        [NonSerialized()]
+        private Gamme beforeEdit;
         
         /// <summary>
         /// A parameterless constructor lets callers create an empty instance and fill it property
@@ -40,6 +45,49 @@
             this.Intitule = intitule;
         }
         
+        /// <summary>
+        /// Remembers the id and the label. A call during an open edit keeps the first snapshot.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if ((this.beforeEdit == null))
+            {
+                this.beforeEdit = new Gamme(this.id, this.intitule);
+            }
+        }
+        
+        /// <summary>
+        /// Keeps the current values and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            this.beforeEdit = null;
+        }
+        
+        /// <summary>
+        /// Puts both values back before any handler runs, so no handler sees an id with the wrong
+        /// label. Only values that differ are announced. Without an open edit nothing happens.
+        /// </summary>
+        public void CancelEdit()
+        {
+            Gamme saved = this.beforeEdit;
+            if ((saved == null))
+            {
+                return;
+            }
+            this.beforeEdit = null;
+            bool idChanged = this.StoreId(saved.id);
+            bool intituleChanged = this.StoreIntitule(saved.intitule);
+            if (idChanged)
+            {
+                this.OnPropertyChanged(b.Id);
+            }
+            if (intituleChanged)
+            {
+                this.OnPropertyChanged(b.Intitule);
+            }
+        }
+        
         [DataMember(Order=0)]
         public short Id
         {
@@ -50,12 +98,10 @@
             set
             {
                 // Id is a short, so only values from -32768 to 32767 can be stored.
-                if ((this.id == value))
+                if (this.StoreId(value))
                 {
-                    return;
+                    this.OnPropertyChanged(b.Id);
                 }
-                this.id = value;
-                this.OnPropertyChanged(b.Id);
             }
         }
         
@@ -68,12 +114,10 @@
             }
             set
             {
-                if ((string.Equals(this.intitule, value, StringComparison.Ordinal) == true))
+                if (this.StoreIntitule(value))
                 {
-                    return;
+                    this.OnPropertyChanged(b.Intitule);
                 }
-                this.intitule = value;
-                this.OnPropertyChanged(b.Intitule);
             }
         }
         
@@ -109,7 +153,8 @@
         }
         
         /// <summary>
-        /// Handlers run synchronously in the setter that changed the value.
+        /// Handlers run synchronously in the setter that changed the value, or in CancelEdit once
+        /// both values are restored.
         /// </summary>
         protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs eventArgs)
         {
@@ -119,5 +164,28 @@
                 handler(this, eventArgs);
             }
         }
+        
+        /// <summary>
+        /// The Store methods change a value without raising an event and tell whether it differed.
+        /// </summary>
+        private bool StoreId(short value)
+        {
+            if ((this.id == value))
+            {
+                return false;
+            }
+            this.id = value;
+            return true;
+        }
+        
+        private bool StoreIntitule(string value)
+        {
+            if ((string.Equals(this.intitule, value, StringComparison.Ordinal) == true))
+            {
+                return false;
+            }
+            this.intitule = value;
+            return true;
+        }
     }
 }
